Some operators come out as CAML that SharePoint cannot use. The value-object builder and the lookup-by-id builder take the element tag from the enum member's name. NotEq shares Neq's value, so its tag is not guaranteed to be Neq. IsNull and IsNotNull also get a Value child from every builder except the null-value path. With an empty string value they are dropped altogether.

Each builder should take its tag from the operator table. IsNull and IsNotNull should always give a bare null check on the field, whatever value comes with them.

The class holds a table, ArithmeticOperatorStrings, indexed by the integer value of ArithmeticOperator. Its comment says that NotEq shares Neq's value and so maps to "Neq". The string-value overload of BuildQueryOperand and BuildQueryOperandCurrentUser read their tag from that table. BuildLookupQueryOperand and the generic branch of the object overload do not. They hand the enum value straight to string.Format, so the tag is whatever the enum's formatting produces. The enum's own comment says as much.

For most members that is harmless because the name and the table entry agree. NotEq is the exception. It is an alias declared as NotEq = Neq, and .NET does not promise which name it prints for a value that has two names. The object overload called with NotEq can therefore write an element named NotEq, which CAML does not know. The tag a caller gets depends on the runtime's formatting of a duplicated value rather than on anything in this class. Nop has the same problem, since its name prints as Nop. Nop only makes sense as a joining operator, though, and I am not changing what it means in a comparison.

The second defect has the same cause: every builder treats every operator as binary. IsNull and IsNotNull are unary in CAML and take a FieldRef with no Value. The object overload writes that form only when the value itself is missing. Suppose a caller passes IsNull together with a real value. Then the string overload, the generic branch, the lookup clauses and the current-user builder all emit a Value child inside IsNull, which SharePoint rejects.

The string overload has one more case. With an empty value and any operator except Eq it returns an empty string. UnionOperands and AppendQueryOperandToQuery then drop that string, so an explicit IsNotNull on a field simply vanishes from the query.

Two concrete examples show the difference. Take a Text field with internal name Title, the value "abc" and IsNull. The string overload today returns "<IsNull><FieldRef Name='Title'/><Value Type='Text'>abc</Value></IsNull>". The same call with an empty value and IsNotNull returns "". After the change, both calls return the bare element built from the format the null path already uses: "\r\n<IsNull>\r\n    <FieldRef Name='Title'/>\r\n</IsNull>" for the first, and the IsNotNull form for the second. Now take the object overload with a Number field Amount, the value 5 and NotEq. It currently writes either a Neq or a NotEq element, depending on the enum formatting. Afterwards it always writes "<Neq><FieldRef Name='Amount'/><Value Type='Number'>5</Value></Neq>".

For the tag, the fix follows the pattern the file already uses: index ArithmeticOperatorStrings with the operator's integer value. That table exists for this job, it already resolves the alias, and the string overload and the current-user builder depend on it. I could special-case NotEq where the enum is formatted, but that would leave two sources of truth for tags, and the next alias would break again. Every operator-to-tag conversion in the class now goes through the one table.

For the unary operators I add two small private helpers. One tells whether an operator is IsNull or IsNotNull. The other writes the FieldRef-only element for a field and a tag, using the same \r\n-separated format the null-value path in the object overload writes today. That path then calls the helper too, so the output for a missing value stays character for character the same. Each public builder checks for a unary operator first and returns the bare element, taking the tag from the table.

In the object overload the check goes before any inspection of the value. A lookup collection, a multi-choice value or a boolean with IsNull should give one null check on the field, not one per entry joined with And or Or. It should also not give lookup-id clauses wrapped in IsNull. Because the check returns early, the IsNull case in the switch of the null-value path can no longer be reached. I leave that switch alone because its Eq and default mappings are still needed.

In the string overload the check goes right after the null-field guard. A null field still gives an empty string. The empty-value rule for Eq still holds. The comment on that rule now speaks of "any other comparison operator", because IsNull and IsNotNull no longer reach it. In the current-user builder the check comes once the tag is known. Comparing a null check with a user id means nothing, and today's output for those two operators is invalid anyway.

BuildLookupQueryOperand is private and is only reached from the object overload. The object overload now returns before it for unary operators, so the lookup builder only needs the tag fix. Its format string, with LookupId='TRUE' and the Lookup value type, is unchanged.

Callers are affected in limited ways. The parent selector passes NotEq to the string overload, which already used the table and still yields Neq. The lookup picker data sets Neq and goes through the same string overload, so it is unchanged. The search builder probably passes a comparison operator such as Eq or Contains and is also unaffected. Only three kinds of call change behaviour: NotEq or Nop through the object overload, IsNull or IsNotNull passed with a value, and IsNull or IsNotNull with an empty string. In every one of them the current output is malformed or silently missing.

The raw-string overload of BuildQueryOperand takes the tag as unchecked text and is documented that way. I leave it as it is. Recognising "IsNull" inside an arbitrary string would be a separate decision about that overload's contract.

Several comments become false and need updating. The enum's summary says that two builders use the member's name. The lookup builder's summary says its tag is the enum name, and the generic branch has a matching inline comment. The object overload's and the current-user builder's summaries should each gain a sentence on how IsNull and IsNotNull are handled. ArithmeticOperatorStrings stays as it is, and its note on NotEq is now true for every builder.

A test should cover four cases. The object overload with NotEq and a plain value must give a Neq element. A single SPFieldLookupValue with NotEq on a lookup field must give a Neq element with LookupId='TRUE'. IsNull with a non-empty value, in both value-taking overloads, must give an element with no Value child. IsNotNull with an empty string in the string overload must give an IsNotNull element and not an empty string. A regression check should also confirm two things. The object overload with a null value and Eq must still give exactly the IsNull text it gives today. The string overload with an empty value and Eq must still give an Eq element with an empty Value.

@@ -61,9 +61,10 @@
         public enum ArithmeticOperator
         {
             /// <summary>
-            /// Each member serves as an index into ArithmeticOperatorStrings.
-            /// BuildLookupQueryOperand and the generic branch of the object overload also write the
-            /// member's name directly as the element tag.
+            /// Each member serves as an index into ArithmeticOperatorStrings, and every builder
+            /// takes the element tag from that array rather than from the member's name, so an
+            /// alias writes the same tag as the member it shares a value with. IsNull and IsNotNull
+            /// are unary: the builders write them with a FieldRef only and ignore any value.
             /// </summary>
             And,
             BeginsWith,
@@ -265,15 +266,36 @@
         }
 
         /// <summary>
+        /// IsNull and IsNotNull are unary in CAML: their element holds only the FieldRef, so the
+        /// builders ignore any value passed with them.
+        /// </summary>
+        private static bool IsNullCheckOperator(ArithmeticOperator arithmeticOperator)
+        {
+            return ArithmeticOperator.IsNull == arithmeticOperator ||
+                ArithmeticOperator.IsNotNull == arithmeticOperator;
+        }
+
+        /// <summary>
+        /// Writes an IsNull or IsNotNull element for the field, with no Value child.
+        /// </summary>
+        private static string BuildNullCheckQueryOperand(SPField field, string nullOperator)
+        {
+            return string.Format(
+                "\r\n<{0}>\r\n    <FieldRef Name='{1}'/>\r\n</{0}>",
+                nullOperator,
+                field.InternalName);
+        }
+
+        /// <summary>
         /// Matches a lookup by the target item's id rather than its display text, using
-        /// LookupId='TRUE'. The operator tag is the enum member's name rather than an entry of
-        /// ArithmeticOperatorStrings.
+        /// LookupId='TRUE'. The operator tag comes from ArithmeticOperatorStrings, so NotEq is
+        /// written as Neq.
         /// </summary>
         private static string BuildLookupQueryOperand(SPField fieldLookup, int idVal, ArithmeticOperator arithmeticOperator)
         {
             return string.Format(
                 "\r\n<{0}>\r\n    <FieldRef Name='{1}' LookupId='TRUE'/>\r\n    <Value Type='Lookup'>{2}</Value>\r\n</{0}>",
-                arithmeticOperator,
+                QueryBuilder.ArithmeticOperatorStrings[(int)arithmeticOperator],
                 fieldLookup.InternalName,
                 idVal);
         }
@@ -288,10 +310,16 @@
             {
                 return queryStr;
             }
+            // IsNull and IsNotNull take no value, so the bare element is written whatever
+            // fieldValue holds, including an empty value.
+            if (IsNullCheckOperator(arithmeticOperator))
+            {
+                return BuildNullCheckQueryOperand(field, opTag);
+            }
             if (String.IsNullOrEmpty(fieldValue))
             {
                 // An empty value yields a condition only for Eq, written with an empty Value
-                // element; any other operator returns an empty string.
+                // element; any other comparison operator returns an empty string.
                 if (ArithmeticOperator.Eq == arithmeticOperator)
                 {
                     queryStr = string.Format(
@@ -336,7 +364,8 @@
         /// Dispatches on the runtime type of fieldValue. Lookup collections and multi-choice values
         /// become one clause per entry, merged by UnionOperands; a single lookup value becomes one
         /// clause; anything else becomes one element with the value as text. bUnionWhenMultiple
-        /// joins the entries with Or, otherwise they are joined with And.
+        /// joins the entries with Or, otherwise they are joined with And. IsNull and IsNotNull
+        /// ignore the value and give a single null check on the field.
         /// </summary>
         public static string BuildQueryOperand(SPField field, object fieldValue, ArithmeticOperator arithmeticOperator, Boolean bUnionWhenMultiple)
         {
@@ -344,6 +373,12 @@
 
             if (null != field)
             {
+                // IsNull and IsNotNull ignore the value: a lookup, choice or text value would
+                // otherwise end up as a Value child, which these elements do not take.
+                if (IsNullCheckOperator(arithmeticOperator))
+                {
+                    return BuildNullCheckQueryOperand(field, QueryBuilder.ArithmeticOperatorStrings[(int)arithmeticOperator]);
+                }
                 bool bFormatValue = false;
                 if (null != fieldValue)
                 {
@@ -451,20 +486,17 @@
                             nullOperator = "IsNotNull";
                             break;
                     }
-                    queryStr = string.Format(
-                        "\r\n<{0}>\r\n    <FieldRef Name='{1}'/>\r\n</{0}>",
-                        nullOperator,
-                        field.InternalName);
+                    queryStr = BuildNullCheckQueryOperand(field, nullOperator);
                 }
                 // Иначе парсим объект значения для поля и добавляем запрос
                 else if (bFormatValue)
                 {
-                    // Fields of type Invalid are compared as Text. The tag here is the enum
-                    // member's name rather than an entry of ArithmeticOperatorStrings.
+                    // Fields of type Invalid are compared as Text. The tag comes from
+                    // ArithmeticOperatorStrings, so NotEq is written as Neq.
                     string valueType = (field.Type == SPFieldType.Invalid ? "Text" : field.Type.ToString());
                     queryStr = string.Format(
                         QueryElementFormat,
-                        arithmeticOperator,
+                        QueryBuilder.ArithmeticOperatorStrings[(int)arithmeticOperator],
                         field.InternalName,
                         valueType,
                         SecurityElement.Escape(fieldValue.ToString()));
@@ -476,7 +508,7 @@
         /// <summary>
         /// Compares the field with the current user's id through the CAML UserID element, typed as
         /// Integer. That element is inserted as markup and is not escaped. A null field gives an
-        /// empty string.
+        /// empty string. IsNull and IsNotNull give a plain null check on the field instead.
         /// </summary>
         public static string BuildQueryOperandCurrentUser(SPField field, ArithmeticOperator arithmeticOperator)
         {
@@ -486,6 +518,10 @@
             if (null != field)
             {
                 string opTag = QueryBuilder.ArithmeticOperatorStrings[(int)arithmeticOperator];
+                if (IsNullCheckOperator(arithmeticOperator))
+                {
+                    return BuildNullCheckQueryOperand(field, opTag);
+                }
                 queryStr = string.Format(
                     queryElementFormatCurrentUser,
                     opTag,
